The mouse event component in EduUtils is more verbose than its job needs. Deciding whether an event is a "move" event (enter, over, exit), which is only reported when move capture is switched on, depends on which of two private raise paths each Unity handler happens to call. It is not a rule tied to the event type. The six handlers repeat the same four-line shape, and the shared settings object uses a hand-rolled lazy singleton. Please tighten this without changing which events reach subscribers, when they reach them, or how games switch move capture on and off.

Today `GenericMouseEvent<T>` turns six Unity mouse messages into calls to its `MouseEvent` event. `OnMouseDown`, `OnMouseUp` and `OnMouseUpAsButton` call `Raise` directly. `OnMouseEnter`, `OnMouseOver` and `OnMouseExit` call `RaiseMove` instead. `RaiseMove` checks `MouseEventProccessor.Instance.captureMouseMouveEvents` and forwards to `Raise` only when it is on. `Raise` then invokes `MouseEvent` with `Target` and the type.

The weak spot is where the rule "ENTER, OVER and EXIT are gated by the capture flag" lives. It is encoded only by which handler calls which helper. Nothing attached to `MouseEventType` says these three types are the move events, although the doc comment on `captureMouseMouveEvents` describes exactly that set. If someone later adds a handler, or raises an event from another path, they have to remember to pick the right helper. Picking `Raise` for a move event silently bypasses the setting that games such as the Christmas tree game and the bubble and page-area clickables switch on, and that a rules test switches off and on again.

I want the gating decided from the type itself, at the single point where events leave the component. `Raise` becomes the only exit. It asks a small private static predicate whether the type is a move event, and returns early when it is and capture is off. `RaiseMove` goes away because it has no remaining purpose, and every handler calls `Raise` with its own type. The predicate is a switch over ENTER, OVER and EXIT with a default of false. That mirrors the doc comment one to one, so the list of gated types is written down exactly once.

Once all six handlers have the same body, a single call with a different constant, the four-line method shape is pure ceremony. The file already relies on C# 6 features (`MouseEvent?.Invoke` and the expression-bodied `Target` overrides in `MouseEventSystem` and `SequenceMouseEvent`). So expression-bodied handlers fit its own style. Unity finds message methods by name through reflection, and an expression-bodied method is an ordinary method to it. The handlers keep their names, their `protected` access and their `void` return, so nothing about how Unity dispatches to them changes.

I considered an alternative the code half-suggests: keep two helpers but make the handlers data-driven, for example a table from message to type. That adds indirection without removing any real decision. Another option would be a second enum or a flags attribute on `MouseEventType`. Callers compare against those enum values directly, for instance `type == MouseEventType.EXIT`, so I leave the enum untouched, including the `MouseClick = CLICK` alias. The predicate never mentions `MouseClick`, but because it shares CLICK's value it falls into the default branch and is never gated, which is what happens today.

The second simplification is `MouseEventProccessor.Instance`. It is a private static field plus a getter that null-checks and constructs on first access, thirteen lines for what a read-only auto-property with an initializer says in one. Callers only ever read `Instance` and assign `captureMouseMouveEvents` on it. With `{ get; } = new MouseEventProccessor()` every access still returns the same object, and the field stays settable on it. The only difference is that construction happens when the type is first touched rather than inside the first getter call. The constructor has no side effects, so no caller can tell. I keep the class's implicit public constructor and the misspelled member names exactly as they are, because other code refers to them.

Ordering and short-circuiting matter a little. In the new `Raise`, `IsMoveEvent(type)` is evaluated first, and the `Instance` lookup happens only when it is true. Down, up and click events never touch the settings object, just as today, when `Raise` was reached without consulting it. When the event does pass, `MouseEvent?.Invoke(Target, type)` is the same call as before. For `SequenceMouseEvent` that means `GetComponent<ObjectSequence>()` still runs once per delivered event and not for suppressed move events. That matches the present behaviour, because `Target` was only read inside `Raise`.

A concrete case: capture is off and the pointer enters a bubble. Today `OnMouseEnter` calls `RaiseMove(ENTER)`, the flag is false, and nothing is invoked. After the change `OnMouseEnter` calls `Raise(ENTER)`, `IsMoveEvent` returns true, the negated flag is true, and it returns before invoking, so again nothing. With capture off and a click released over the same object, today `OnMouseUpAsButton` calls `Raise(CLICK)` and the subscriber receives the GameObject and CLICK. After the change `IsMoveEvent(CLICK)` is false, so the early return is skipped and the subscriber receives the same pair.

With capture on, as most games set it, `OnMouseOver` fires every frame the pointer rests on the collider. Today each call passes the flag check in `RaiseMove` and invokes with OVER. After the change each call passes `IsMoveEvent` true, finds the flag true, does not return, and invokes with OVER. The frequency and content of what subscribers see are identical. The page-area clickable's branch on EXIT still receives EXIT exactly when it did before.

Nothing outside this class needs to change. `MouseEventSystem` and `SequenceMouseEvent` only override `Target`. The `MouseDelegate` signature and the `MouseEvent` event are untouched, so `AddComponent<MouseEventSystem>().MouseEvent += OnBubbleClick` keeps compiling and behaving the same. The doc comment on `captureMouseMouveEvents` stays accurate, and the new predicate carries its own short summary in the file's existing comment style.

A test should pin down the table of outcomes rather than the structure. With capture off, invoking the three move handlers raises nothing, and down, up and click each raise exactly once with the matching type. With capture on, all six raise once with their own type. It should also check that `Instance` returns the same object on repeated reads and that toggling the flag between reads takes effect on the next event. That covers what the rules test appears to rely on when it flips the setting.

The risk is low. Every path still ends in the same single invocation, the gating condition is the same flag with the same three types, and the singleton still hands out one shared object. What changes is that the rule now sits in one place keyed on the event type, and the handlers are reduced to the one line each of them actually needs.

@@ -19,19 +19,7 @@
     /// </summary>
     public class MouseEventProccessor
     {
-        private static MouseEventProccessor instance;
-
-        public static MouseEventProccessor Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new MouseEventProccessor();
-                }
-                return instance;
-            }
-        }
+        public static MouseEventProccessor Instance { get; } = new MouseEventProccessor();
 
         /// <summary>
         /// When on, ENTER, OVER and EXIT events are raised too.
@@ -53,46 +41,35 @@
         /// </summary>
         protected abstract T Target { get; }
 
-        protected void OnMouseDown()
+        protected void OnMouseDown() => Raise(MouseEventType.MouseDown);
+        protected void OnMouseUp() => Raise(MouseEventType.MouseUp);
+        protected void OnMouseUpAsButton() => Raise(MouseEventType.CLICK);
+        protected void OnMouseEnter() => Raise(MouseEventType.ENTER);
+        protected void OnMouseOver() => Raise(MouseEventType.OVER);
+        protected void OnMouseExit() => Raise(MouseEventType.EXIT);
+
+        /// <summary>
+        /// True for the events only raised when move capture is on.
+        /// </summary>
+        private static bool IsMoveEvent(MouseEventType type)
         {
-            Raise(MouseEventType.MouseDown);
-        }
-
-        protected void OnMouseUp()
-        {
-            Raise(MouseEventType.MouseUp);
-        }
-
-        protected void OnMouseUpAsButton()
-        {
-            Raise(MouseEventType.CLICK);
-        }
-
-        protected void OnMouseEnter()
-        {
-            RaiseMove(MouseEventType.ENTER);
-        }
-
-        protected void OnMouseOver()
-        {
-            RaiseMove(MouseEventType.OVER);
-        }
-
-        protected void OnMouseExit()
-        {
-            RaiseMove(MouseEventType.EXIT);
-        }
-
-        private void RaiseMove(MouseEventType type)
-        {
-            if (MouseEventProccessor.Instance.captureMouseMouveEvents)
+            switch (type)
             {
-                Raise(type);
+                case MouseEventType.ENTER:
+                case MouseEventType.OVER:
+                case MouseEventType.EXIT:
+                    return true;
+                default:
+                    return false;
             }
         }
 
         private void Raise(MouseEventType type)
         {
+            if (IsMoveEvent(type) && !MouseEventProccessor.Instance.captureMouseMouveEvents)
+            {
+                return;
+            }
             MouseEvent?.Invoke(Target, type);
         }
     }
